An axis label stays in the old language when the axis gets a new locale. The label is looked up with the axis' locale at the moment it is read, but setting the locale never tells listeners that the label has a new text, so a graph bound to the label keeps its old title until the label key happens to be set again. Changing the locale of an axis that has a label key should announce the label as changed. Where the text cannot differ, because the locale is the same or there is no key, no extra announcement is wanted. Setting the label key should behave as before.

Label has no stored value of its own. Its getter tests LabelKey and, when there is one, returns LabelKey.GetString(Locale); otherwise it returns an empty string. So the text has two inputs on this object, the key and the locale, and a change of either can make a text that somebody read earlier wrong.

Only one of the two inputs is treated that way. The LabelKey setter stores the value and then calls RaisePropertyChanged(nameof(Label)), with a comment saying that the label is computed from the key. The Locale setter is the bare one-line form: it calls SetBackingValue(value) and stops. SetBackingValue probably announces the property it is called from, so listeners may well hear about Locale, but nothing in that setter mentions Label. A listener that only follows Label has no reason to read it again.

This matters in practice because the graph base class binds to Label by property path, and the fitting graph view model assigns Locale on both its X and its Y axis. A binding re-reads its source when the source property is announced. The getter would give the right answer if anyone asked, so the flaw is easy to miss when checking the property directly: reading Label after the assignment looks perfectly correct, while the title on screen is still the earlier one.

Take an axis with LabelKey "Axis.Frequency" and Locale "en", and suppose the resources hold "Frequency" for English and "Frequenz" for German. Setting Locale to "de" under the present lines stores "de", and a direct read of Label gives "Frequenz", yet no announcement for Label goes out and a bound title keeps showing "Frequency". With the new setter the previous locale "en" is remembered, "de" is stored, the two are found to differ, the key is not empty, and Label is announced once. The binding then reads "Frequenz".

The shortest cure would be to copy the unconditional call from the LabelKey setter into the Locale setter. It would fix the stale title, but it would also announce Label in cases where the text cannot have moved. A view model that applies a locale to its axes can easily apply the same one again, and each needless announcement makes the binding do another resource lookup. I prefer to announce only when this setter can actually have affected the text.

Two conditions settle that. If LabelKey is null or empty, the getter returns an empty string whatever the locale is, so there is nothing to tell. If the locale before and after the assignment is the same string, the setter has not changed the lookup either. I compare with StringComparison.Ordinal, since these are keys for a lookup and not text for people. A change from null to an empty string counts as a difference under that comparison, which at worst costs one extra read; I would rather have that than assume both mean the same to GetString.

Another option is to compare the label texts themselves, reading Label before and after storing the locale. That is more exact when two locales share a translation, but it forces two resource lookups inside a setter, including at moments when the view model is still being set up and nobody listens. Comparing the locales needs no lookup at all, and a redundant announcement for two locales with identical texts is harmless.

The LanguageChangeAware attribute on Label could look as if it already covers this. It probably makes the surrounding infrastructure announce Label when the application's language switches, and that still has to be checked. A switch of the application language is a different event from giving one axis its own Locale, though, and the setter contains nothing that links the two. I leave the attribute where it is, because the new announcement supplements it and replaces nothing.

The order inside the setter is important. The previous value has to be read before SetBackingValue, and the announcement has to come after it, because the getter uses Locale as it stands at read time. Announcing first would make a synchronous listener fetch the old text again. The check reads Locale back after storing it and does not use the incoming value, so it compares against what a lookup will really use, even if a listener reacts to the first notification by assigning yet another locale.

The order in which a caller fills the object also works out. When Locale is set first and LabelKey later, the first assignment is silent for Label because there is no key, and the LabelKey setter then announces Label with the locale already in place. When the key comes first, its setter announces Label, and the later locale announces it again if it differs from what was there. I do not touch the unconditional announcement in the LabelKey setter, since someone may depend on setting the key again to refresh a title; only its comment grows, to point at the other input.

The documentation should state this dependency, because its absence is how the gap arises. The class gets a summary naming the two inputs of Label, and the comments on Label and Locale say when the announcement is made. LabelKeyFormatString is the property most easily mistaken for a third input: the getter does not apply it, so its comment says that setting it leaves Label alone. Without that remark the next reader might add a pointless announcement there. The check itself goes into a small private method, which keeps the setter readable and gives the reasons for both early exits a place to stand.

A test can subscribe to PropertyChanged and count the entries named Label. With a key set, going from "en" to "de" should give exactly one, and assigning "de" a second time should give none. With a null or empty key a changed locale should give none, and setting the key afterwards should give one. I would also read Label inside the handler in the first case and assert that it equals the German text, because that pins the order of storing and announcing. The last case worth holding is the unchanged one: assigning the same LabelKey twice still announces Label from its setter both times.

@@ -23,6 +23,11 @@
 		public SerializableGraphAxisData YAxis { get; set; }
 	}
 
+	/// <summary>
+	/// Axis data a graph can bind to. Label is not stored but computed from LabelKey and Locale, so
+	/// the setters of these two have to announce a Label change; otherwise a bound axis title keeps
+	/// the text of the previous key or locale.
+	/// </summary>
 	public class GraphAxisData : SerializableGraphAxisData
 	{
 		public GraphAxisData()
@@ -50,12 +55,14 @@
 			{
 				SetBackingValue(value);
 				// Label is computed from LabelKey, so a new key must announce a Label change too.
+				// Locale is the other input of Label and takes care of its own announcement.
 				RaisePropertyChanged(nameof(Label));
 			}
 		}
 
 		/// <summary>
 		///     Gets or sets the label key format string. Required for formatting strings similar to "{0}:" etc.
+		///     Label itself does not apply this format, so setting it does not announce a Label change.
 		/// </summary>
 		public string LabelKeyFormatString
 		{
@@ -65,14 +72,16 @@
 
 		/// <summary>
 		///     Gets the axis label in the configured locale.
+		///     A change is announced when LabelKey is set, and when Locale changes while there is a key.
 		/// </summary>
 		[LanguageChangeAware]
 		public string Label
 		{
 			get
 			{
-				// With no key the label is an empty string, never null. The lookup uses Locale as
-				// it is at read time.
+				// With no key the label is an empty string, never null, whatever the locale is.
+				// The lookup uses Locale as it is at read time, so a text read earlier is outdated
+				// once Locale changes. RaiseLabelChangedForLocale relies on both of these points.
 				return !string.IsNullOrEmpty(LabelKey)
 					? LabelKey.GetString(Locale)
 					: string.Empty;
@@ -81,11 +90,18 @@
 
 		/// <summary>
 		///     Gets or sets the language key used to look up the localized axis label.
+		///     A different locale also announces a Label change, provided that there is a label key.
 		/// </summary>
 		public string Locale
 		{
 			get { return GetBackingValue<string>(); }
-			set { SetBackingValue(value); }
+			set
+			{
+				var previousLocale = Locale;
+				SetBackingValue(value);
+				// Only after the new locale is stored: listeners read Label again right away.
+				RaiseLabelChangedForLocale(previousLocale);
+			}
 		}
 
 		/// <summary>
@@ -117,5 +133,26 @@
 			get { return GetBackingValue<double?>(); }
 			set { SetBackingValue(value); }
 		}
+
+		/// <summary>
+		///     Announces a Label change after Locale was set, unless the label text cannot differ.
+		/// </summary>
+		/// <param name="previousLocale">The locale that was in use before Locale was set.</param>
+		private void RaiseLabelChangedForLocale(string previousLocale)
+		{
+			// Without a key the label is empty in every locale.
+			if (string.IsNullOrEmpty(LabelKey))
+			{
+				return;
+			}
+
+			// The same locale may be applied again; that does not change the lookup.
+			if (string.Equals(previousLocale, Locale, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			RaisePropertyChanged(nameof(Label));
+		}
 	}
 }
